Reading a draft is not all-or-nothing today. When anime.xml lacks a layer element or its track text is not a list of "x,y" number pairs, the failure only surfaces as an exception in the middle of reading. By then the motion, name, key and several layer fields of the info have already been overwritten. A draft whose track is empty also leaves any points the info held before, so the track of the previous anime survives. A broken draft should be refused before the info is touched, and an empty track should read back as no points.

Today `Read` opens the archive, fetches anime.xml and, in the same condition, calls `MotionFile.Read(info.motion, zip)`. Straight after, it writes `info.name` and `info.animeKey`, runs `FileUtil.ReadFields` for every entry in `LAYERS` and only then parses the track. Every check that can fail after the first condition fails by throwing. It never returns false. `ReadFile` catches the exception and reports false, and `AvaFile` probably sits inside a similar catch. The caller gets false, but the info it passed in is now a mix of the old anime and the broken draft.

Two spots throw in practice. The first is the track element itself. `root["track"].InnerText` is a null dereference when anime.xml has no `track` element. Any other missing layer element reaches `ReadFields` as null, which probably throws or silently skips, and neither of those is a clean refusal. The second is the track text. Each space-separated token is split on ',' and fed to `float.Parse`. A token without a comma makes `xy[1]` go out of range, and a token like "a,b" is a FormatException.

The third problem is quieter and does not throw. The points are assigned only inside `if (points.Length > 0)`. A draft saved while the track had no points has an empty `track` element, so reading it keeps whatever `info.track.points` held before. `AnimeManager` reuses `AnimeInfo` objects when it reads drafts back, so this probably shows up as a track from an earlier anime reappearing on a draft that had none.

Take a token like "10;20" to see the difference. Now the motion has already been read and name, key and all layer fields assigned when `points[0].Split(',')` returns the single element "10;20" and `float.Parse` on it throws. Under the new code the track text is parsed before anything is assigned. The token splits into one part, the pair check fails, and `Read` returns false with the info untouched. The normal case stays the same. The text "10,20 30.5,40 " gives a 2 by 2 array holding 10, 20, 30.5 and 40 either way, because the trailing space is still dropped by `RemoveEmptyEntries`.

For the empty-track case, say the info holds three points and the draft's track text is "". Now the split yields nothing, the `if` is skipped and the three points stay. Under the new code the parser reports success with a null array. `Read` then assigns `info.track.points = points`, so the info ends up with no points. That is what `Make` meant when it wrote nothing because `info.track.points` was null.

I considered fixing each throw where it happens, with a null check before `InnerText` and a length check inside the loop. That still leaves the assignments that already ran. The real fault is ordering: validation is mixed in with mutation. So `Read` gets a validate-then-commit shape. First the XML is fetched, then a small `HasLayers` confirms that every name in `LAYERS` has an element, then the track text is parsed into a local array. Only when all three succeed does anything touch the info.

`MotionFile.Read` writes into `info.motion` itself, so it cannot be staged the same way without reaching into that class. It moves behind the XML checks. It can still fail, and then only the motion has changed. That matches today's behaviour for a broken motion, since it already ran first. Its own failure still returns false exactly as before. The `root == null` test stays in the first condition, so a missing or wrong-rooted anime.xml is refused just as it is now.

Parsing moves into a private `TryReadPoints(string, out float[,])`. It returns true with null for an empty text, true with the array for well-formed pairs, and false otherwise. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. The old `float.Parse(s, provider)` allows thousands separators on top of that, but each part has already been split on ',' and the invariant separator is ',', so no part can contain one. Symbols such as "NaN", which the "R" format writes for a NaN coordinate, still parse. The array fills into a local and is only handed out once every pair has parsed, so a failure never leaves a half-filled array anywhere.

One deliberate tightening: a token with three or more comma-separated parts used to be read by taking the first two and ignoring the rest. It is now rejected, since the check is that the split gives exactly two parts. `Make` never writes such a token. A draft that contains one has been altered by something else, and refusing it fits the task better than guessing.

The writing side gets a matching `WritePoints(float[,])` so the format lives next to its parser instead of inline in `Make`. The loop body moves over unchanged: same "R" format, same ',' between coordinates, same trailing space after each pair. `Make` still sets `InnerText` only when `info.track.points` is non-null. A null track therefore keeps the element empty as it is now, and the bytes a draft produces stay identical. That matters because AVA parts embed the output of `Make` and saved drafts must keep reading.

The doc comment at the top describes the track format and needs two updates. It should say that an empty track text reads back as no points, and that reading checks anime.xml before the info is changed. Nothing callers use changes signature. `MakeFile`, `ReadFile`, `Make`, `Read`, `PutSound` and `ReadSound` keep their names and return types. The new helpers are private.

Two edge cases remain. A `track` element that is present but holds only whitespace splits to nothing and counts as an empty track, which is right. A draft with an extra, unknown element is still accepted, because `HasLayers` only checks that the known ones exist. That keeps room for later layers. The images and the sound are still decoded after the commit. `FileUtil.ToBitmap` on a corrupt PNG would probably throw part-way, as it does now. That lies outside the XML validation asked for here, and those entries are written by `Make` on our own side.

Tests should pin down three things. A round trip with `info.track.points` set to null should read back null into an info that previously held points. A draft whose anime.xml track text is "10;20" should make `ReadFile` return false while the target's `name` stays what it was. A draft whose anime.xml lacks the `sound` element should also return false rather than throwing. The existing round-trip test with real points should keep passing unchanged, which confirms the written text is the same.

@@ -14,7 +14,7 @@
     ///   anime.xml    &lt;anime name animeKey&gt; with one element per layer (motion, face, bgImage,
     ///                adorn, effect, music, sound, track, text: the AnimeInfo field names) whose
     ///                attributes are that layer's fields (see FileUtil); track's text is its points
-    ///                "x,y x,y ...".
+    ///                "x,y x,y ..." (empty when the track has none, which reads back as no points).
     ///   motion.gif, motion.xml   the motion file's two entries (see MotionFile)
     ///   bg.png       the background picture, adorn.png the adorn file, text.png the caption
     ///                balloon (each when set)
@@ -22,6 +22,8 @@
     ///                temp folder and points sound.path at it
     /// The face photo stays at face.path. In an AVA's part (see AvaFile) face.png holds the face as
     /// cut for the motion and sound.wav is left out.
+    /// Reading checks anime.xml first (every layer element present, every track point a pair of
+    /// numbers) and returns false before the info is changed when it is broken.
     /// </summary>
     public class WkFile
     {
@@ -63,16 +65,9 @@
             {
                 root.AppendChild(FileUtil.WriteFields(doc, layer, typeof(AnimeInfo).GetField(layer).GetValue(info)));
             }
-            float[,] points = info.track.points;
-            if (points != null)
+            if (info.track.points != null)
             {
-                StringBuilder text = new StringBuilder();
-                for (int i = 0; i < points.GetLength(0); i++)
-                {
-                    text.Append(points[i, 0].ToString("R", CultureInfo.InvariantCulture)).Append(',')
-                        .Append(points[i, 1].ToString("R", CultureInfo.InvariantCulture)).Append(' ');
-                }
-                root["track"].InnerText = text.ToString();
+                root["track"].InnerText = WritePoints(info.track.points);
             }
             MemoryStream ms = new MemoryStream();
             using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
@@ -100,7 +95,12 @@
             using (ZipArchive zip = new ZipArchive(new MemoryStream(bytes)))
             {
                 XmlElement root = FileUtil.GetXml(zip, "anime.xml", "anime");
-                if (root == null || !MotionFile.Read(info.motion, zip))
+                float[,] points;
+                if (root == null || !HasLayers(root) || !TryReadPoints(root["track"].InnerText, out points))
+                {
+                    return false;
+                }
+                if (!MotionFile.Read(info.motion, zip))
                 {
                     return false;
                 }
@@ -110,17 +110,7 @@
                 {
                     FileUtil.ReadFields(root[layer], typeof(AnimeInfo).GetField(layer).GetValue(info));
                 }
-                string[] points = root["track"].InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                if (points.Length > 0)
-                {
-                    info.track.points = new float[points.Length, 2];
-                    for (int i = 0; i < points.Length; i++)
-                    {
-                        string[] xy = points[i].Split(',');
-                        info.track.points[i, 0] = float.Parse(xy[0], CultureInfo.InvariantCulture);
-                        info.track.points[i, 1] = float.Parse(xy[1], CultureInfo.InvariantCulture);
-                    }
-                }
+                info.track.points = points;
                 info.bgImage.image = FileUtil.ToBitmap(FileUtil.Get(zip, "bg.png"));
                 info.adorn.buffer = FileUtil.Get(zip, "adorn.png");
                 info.adorn.image = FileUtil.ToBitmap(info.adorn.buffer);
@@ -148,5 +138,54 @@
                 File.WriteAllBytes(sound.path, wav);
             }
         }
+
+        private static bool HasLayers(XmlElement root)
+        {
+            foreach (string layer in LAYERS)
+            {
+                if (root[layer] == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string WritePoints(float[,] points)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < points.GetLength(0); i++)
+            {
+                text.Append(points[i, 0].ToString("R", CultureInfo.InvariantCulture)).Append(',')
+                    .Append(points[i, 1].ToString("R", CultureInfo.InvariantCulture)).Append(' ');
+            }
+            return text.ToString();
+        }
+
+        private static bool TryReadPoints(string text, out float[,] points)
+        {
+            points = null;
+            string[] pairs = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (pairs.Length == 0)
+            {
+                return true;
+            }
+            float[,] read = new float[pairs.Length, 2];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                string[] xy = pairs[i].Split(',');
+                float x, y;
+                if (xy.Length != 2
+                    || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                    || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                {
+                    return false;
+                }
+                read[i, 0] = x;
+                read[i, 1] = y;
+            }
+            points = read;
+            return true;
+        }
     }
 }
